The fixed date and number layout in Format still depends on the server's culture. Dates are written and read through the current culture, so the colon and the year can come out differently on another server. Strings such as "5.3.2021 14:05" passed as objects are read by culture-dependent parsing, so day and month may be swapped. When the space-and-comma number rules fail, StringToNumber falls back to the current culture, so the "1234.57" that CheckAndNormalize writes may not be accepted again. These conversions should give the same results on every server.

Format claims one fixed layout: dates as d.M.yyyy with an H:mm time, and numbers with a space for grouping and a comma for decimals. The number output already keeps that promise, because NumberToString builds a fresh NumberFormatInfo. A fresh NumberFormatInfo starts from culture-invariant settings and only the pattern parts are overwritten. The date side does not keep it. StringToDate calls DateTime.ParseExact with a null provider, which means the current culture. DateToString and DateToStringShort call date.ToString with only a custom pattern, which also uses the current culture. The date branch of CheckAndNormalize calls ToString(normalizedDateFormat) the same way.

A custom pattern leaves two things to the culture. The colon in "H:mm" is the culture's time separator, and yyyy is written in the culture's default calendar. On a server whose culture uses a different time separator, DateToString writes something other than "14:05", and StringToDate then expects that other separator instead of the colon users type. On a culture whose default calendar is not Gregorian, the year written and the year read both move away from what the pattern suggests. The dots are literals in a custom format, so they are safe, but the colon and the year are not.

The object path has a second problem. ObjectToDateTime hands strings to DateTime.Parse with the current culture, and OracleString values go the same way. The program does pass strings in the fixed layout into the object overloads, for example DateToStringShort((object)"5.3.2021 14:05"), and expects "5.3.2021". Whether DateTime.Parse reads "5.3.2021" as 5 March or as 3 May depends on the culture's date order. On a month-first culture this probably yields 3 May, and the short form comes out as "3.5.2021". The same text gives different dates depending on where the code runs, even though the class has exact patterns for that text.

Numbers have a smaller gap of the same kind. StringToNumber first tries the pattern rules. When they fail it calls Double.Parse(number) with the current culture, and IsValidNumber relies on the exceptions from that call. CheckAndNormalize turns a valid float into a point-decimal form without grouping, so "1 234,567" becomes "1234.57". Feed "1234.57" back in on a server whose culture uses a comma for decimals and does not treat the point as a group separator. The pattern pass fails, because the point is neither the decimal nor the group separator there. The fallback fails too, so IsValidNumber returns false for a value this class normalized itself. On a culture where the point is the group separator, the fallback would probably read the same text as 123457. Normalization is therefore not stable across servers.

My fix is to pin the culture wherever the fixed patterns are used. StringToDate passes CultureInfo.InvariantCulture to ParseExact. DateToString, DateToStringShort and the date branch of CheckAndNormalize pass it to ToString. The invariant culture has a colon as time separator and a Gregorian calendar, so the patterns mean what they look like. The whitespace and NoCurrentDateDefault flags stay as they are. I keep them in one private constant next to a private helper that builds the two layouts from GetFormat, date with time first and date alone second. StringToDate and the string parsing in ObjectToDateTime then cannot drift apart.

For ObjectToDateTime I considered making strings go strictly through StringToDate, but that would be a real loss. The existing comment says strings accept more layouts than the fixed patterns, and callers probably rely on that for ISO dates or other formats from elsewhere. So a string is first tried with TryParseExact against the same fixed layouts under the invariant culture. Only if that fails does it fall back to DateTime.Parse with the current culture, as today. The fixed layout now means the same thing everywhere, and any other layout keeps working as before. OracleString values get the same treatment through the same private helper, since they reach DateTime.Parse the same way.

For the number fallback I switch Double.Parse(number) to Double.Parse(number, CultureInfo.InvariantCulture). That overload uses the same default styles as the culture-less one, Float plus AllowThousands, so only the culture changes. A point is then always the decimal separator in the fallback. That matches what CheckAndNormalize writes, so "1234.57" is read back as 1234.57 on any server. The exceptions stay the same. A null string still fails TryParse and then throws ArgumentNullException from Double.Parse. Unparsable text still throws FormatException, so IsValidNumber and StringToNumberOrDbNull behave as before apart from the culture. This changes which point-decimal inputs count as valid on some servers, and that is the purpose.

The three copies of the NumberFormatInfo setup in StringToNumber and the two NumberToString overloads also move into one private helper. That helper returns the rules read by position from the GetFormat number pattern. It does not change behaviour, because the object already starts invariant. It keeps parsing and output on one definition. NumberToString with decimalDigits still sets NumberDecimalDigits from the caller on the returned object. A negative count therefore still throws from the setter, as it does now, rather than silently falling back to the pattern's two digits. I considered a parameter on the helper that would mean "use the pattern default" when negative, but that would have swallowed exactly that exception.

Two examples show the difference. DateToStringShort((object)"5.3.2021 14:05") currently depends on DateTime.Parse and the server's date order, and may give "3.5.2021". With the change the fixed layout matches first, so it is 5 March 14:05 and the result is "5.3.2021" everywhere. Second, CheckAndNormalize with FloatType on "1 234,567" gives "1234.57" as before. IsValidNumber("1234.57") currently returns false on a comma-decimal culture and now returns true with the value 1234.57.

Some edge cases need care. An empty string passed as an object still reaches DateTime.Parse after TryParseExact fails and throws FormatException as before. DateToStringShort(object) already filters empty text before that point anyway. IsValidDate(null) still returns false, because ParseExact throws ArgumentNullException for a null string whatever the provider. StringToDate under the invariant culture still accepts " 5.3.2021  14:05 " thanks to the unchanged flags. It still rejects "5.3.2021 14.05", since the time part needs a colon. That is what the pattern says and what users type. DateToStringFixSafe and DateToStringFix go through FormatHelper and are not touched. Their zero-padded output is whatever FormatHelper produces, as today.

The integer and unsigned branches of CheckAndNormalize are not affected, and neither is the float branch's own NumberFormatInfo. That one already uses a fresh, invariant-based object. The object overloads of NumberToString still round-trip through ToString with the current culture, and the one with decimalDigits also through the point replacement. I am leaving them as they are, because they read values on their own terms rather than through the fixed pattern, and changing them would alter results for string inputs callers pass today.

Several comments become false and need mending. The comment in StringToDate says a null provider means the current culture. The comment in DateToString says the colon is the current culture's time separator. The comment in ObjectToDateTime describes strings as parsed with DateTime.Parse only. The comment in StringToNumber says the fallback uses the current culture. Each gets a comment that describes the new behaviour.

Tests should pin these down under a deliberately foreign culture set on the thread. One culture should have a non-colon time separator and one a month-first date order. DateToString(new DateTime(2021, 3, 5, 14, 5, 0)) should be "5.3.2021 14:05" under both. StringToDate("5.3.2021 14:05") should be 5 March 14:05. DateToStringShort((object)"5.3.2021 14:05") should be "5.3.2021". A string like "2021-03-05" passed to ObjectToDateTime should still parse through the fallback. CheckAndNormalize on "1 234,567" with FloatType followed by IsValidNumber on the result should be true under a comma-decimal culture. Finally, StringToNumber(null) should still throw ArgumentNullException.

@@ -79,37 +79,78 @@
             }
         }
 
-        #endregion
-
-        #region StringToDate, IsValidDate, DateToString
-
-        /// <summary>
-        /// The layout CheckAndNormalize writes dates in, with no zero padding and a 24-hour clock.
-        /// </summary>
-        public const string normalizedDateFormat = "d.M.yyyy H:mm";
-
-        /// <summary>
-        /// Converts a string to a date.
-        /// </summary>
-        /// <param name="date">The date that should be in the correct date format.</param>
-        /// <returns>Returns a new DateTime instance.</returns>
-        public static DateTime StringToDate(string date)
+        /// <summary>
+        /// Styles used whenever a date string is read by the fixed patterns.
+        /// </summary>
+        private const DateTimeStyles fixedDateStyles =
+            DateTimeStyles.AllowLeadingWhite |
+            DateTimeStyles.AllowTrailingWhite |
+            DateTimeStyles.AllowInnerWhite |
+            DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
+        /// Gets the layouts a date string is read in: date with time first, then date alone.
+        /// </summary>
+        private static string[] GetDateTimeFormats()
         {
             string formatDate, regExDate;
             GetFormat(FormatType.Date, out regExDate, out formatDate);
             string formatTime, regExTime;
             GetFormat(FormatType.Time, out regExTime, out formatTime);
 
+            return new[] { formatDate + ' ' + formatTime, formatDate };
+        }
+
+        /// <summary>
+        /// Reads a date string by the fixed patterns with the invariant culture and falls back to
+        /// DateTime.Parse with the current culture for any other layout.
+        /// </summary>
+        private static DateTime ParseDateString(string date)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(date, GetDateTimeFormats(), CultureInfo.InvariantCulture, fixedDateStyles, out result))
+                return result;
+            return DateTime.Parse(date);
+        }
+
+        /// <summary>
+        /// Builds the number rules from the number pattern of GetFormat. A new NumberFormatInfo
+        /// starts from culture-invariant settings, so only the parts read from the pattern differ.
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormatInfo()
+        {
+            string formatNumber, regExNumber;
+            GetFormat(FormatType.Number, out regExNumber, out formatNumber);
+
+            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+            numberFormatInfo.NumberGroupSeparator = formatNumber.Substring(0, 1);
+            numberFormatInfo.NumberGroupSizes = new int[] { Convert.ToInt32(formatNumber.Substring(1, 1)) };
+            numberFormatInfo.NumberDecimalSeparator = formatNumber.Substring(2, 1);
+            numberFormatInfo.NumberDecimalDigits = Convert.ToInt32(formatNumber.Substring(3, 1));
+            return numberFormatInfo;
+        }
+
+        #endregion
+
+        #region StringToDate, IsValidDate, DateToString
+
+        /// <summary>
+        /// The layout CheckAndNormalize writes dates in, with no zero padding and a 24-hour clock.
+        /// </summary>
+        public const string normalizedDateFormat = "d.M.yyyy H:mm";
+
+        /// <summary>
+        /// Converts a string to a date.
+        /// </summary>
+        /// <param name="date">The date that should be in the correct date format.</param>
+        /// <returns>Returns a new DateTime instance.</returns>
+        public static DateTime StringToDate(string date)
+        {
             // Date with time is tried first, then date alone: "5.3.2021 14:05" parses to 14:05 and
-            // "5.3.2021" to midnight. A null provider means the current culture, and the
-            // white-space flags also accept input such as " 5.3.2021  14:05 ".
-            var dateTimeFormats = new[] { formatDate + ' ' + formatTime, formatDate };
-
-            return DateTime.ParseExact(date, dateTimeFormats, null,
-                DateTimeStyles.AllowLeadingWhite |
-                DateTimeStyles.AllowTrailingWhite |
-                DateTimeStyles.AllowInnerWhite |
-                DateTimeStyles.NoCurrentDateDefault);
+            // "5.3.2021" to midnight. The invariant culture keeps the colon and the Gregorian year
+            // whatever the current culture is, and the white-space flags also accept input such
+            // as " 5.3.2021  14:05 ".
+            return DateTime.ParseExact(date, GetDateTimeFormats(), CultureInfo.InvariantCulture, fixedDateStyles);
         }
 
         /// <summary>
@@ -191,9 +232,9 @@
             string formatTime, regExTime;
             GetFormat(FormatType.Time, out regExTime, out formatTime);
 
-            // 5 March 2021 at 14:05 gives "5.3.2021 14:05"; in a custom format string the colon is
-            // the current culture's time separator.
-            return date.ToString(formatDate + ' ' + formatTime);
+            // 5 March 2021 at 14:05 gives "5.3.2021 14:05" on every server: with the invariant
+            // culture the colon stays a colon and the year is Gregorian.
+            return date.ToString(formatDate + ' ' + formatTime, CultureInfo.InvariantCulture);
         }
 
         public static decimal DateToDecimalTime(DateTime date)
@@ -207,7 +248,7 @@
             GetFormat(FormatType.Date, out regExDate, out formatDate);
 
             // Writes the date part only, for example "5.3.2021".
-            return date.ToString(formatDate);
+            return date.ToString(formatDate, CultureInfo.InvariantCulture);
         }
 
         public static string DateToString(object date)
@@ -303,9 +344,10 @@
             {
                 case "System.String":
                     string stDate = (string)oDate;
-                    // Strings are parsed with DateTime.Parse and the current culture, which
-                    // accepts more layouts than the fixed patterns of StringToDate.
-                    date = DateTime.Parse(stDate);
+                    // The fixed patterns of StringToDate are tried first, so "5.3.2021 14:05" is
+                    // 5 March on every server; any other layout falls back to DateTime.Parse with
+                    // the current culture.
+                    date = ParseDateString(stDate);
                     break;
                 case "System.DateTime":
                     date = (DateTime)oDate;
@@ -328,7 +370,7 @@
                     break;
                 case "Oracle.DataAccess.Types.OracleString":
                     OracleString oStDate = (OracleString)oDate;
-                    date = DateTime.Parse(oStDate.Value);
+                    date = ParseDateString(oStDate.Value);
                     break;
                 default:
                     try
@@ -359,27 +401,22 @@
         /// <returns>Returns a number.</returns>
         public static double StringToNumber(string number)
         {
-            string formatNumber, regExNumber;
-            GetFormat(FormatType.Number, out regExNumber, out formatNumber);
-
-            // Builds the number rules from the pattern, so parsing matches NumberToString output:
-            // "1 234,5" parses to 1234.5.
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberGroupSeparator = formatNumber.Substring(0, 1);
-            numberFormatInfo.NumberGroupSizes = new int[] { Convert.ToInt32(formatNumber.Substring(1, 1)) };
-            numberFormatInfo.NumberDecimalSeparator = formatNumber.Substring(2, 1);
-            numberFormatInfo.NumberDecimalDigits = Convert.ToInt32(formatNumber.Substring(3, 1));
+            // Uses the pattern rules, so parsing matches NumberToString output: "1 234,5" parses
+            // to 1234.5.
+            NumberFormatInfo numberFormatInfo = GetNumberFormatInfo();
 
             double num;
-            // When the pattern rules fail, the string is parsed again with the current culture. If
-            // that also fails, the FormatException, ArgumentNullException or OverflowException
-            // reaches the caller, which IsValidNumber relies on.
+            // When the pattern rules fail, the string is parsed again with the invariant culture,
+            // so a point is the decimal separator on every server and the "1234.57" written by
+            // CheckAndNormalize is read back. If that also fails, the FormatException,
+            // ArgumentNullException or OverflowException reaches the caller, which IsValidNumber
+            // relies on.
             if (!Double.TryParse(number, NumberStyles.AllowLeadingWhite |
                 NumberStyles.AllowTrailingWhite |
                 NumberStyles.AllowLeadingSign |
                 NumberStyles.AllowDecimalPoint |
                 NumberStyles.AllowThousands, numberFormatInfo, out num))
-                num = Double.Parse(number);
+                num = Double.Parse(number, CultureInfo.InvariantCulture);
 
             return num;
         }
@@ -446,14 +483,7 @@
         /// <returns>Returnes new number string.</returns>
         public static string NumberToString(double number)
         {
-            string formatNumber, regExNumber;
-            GetFormat(FormatType.Number, out regExNumber, out formatNumber);
-
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberGroupSeparator = formatNumber.Substring(0, 1);
-            numberFormatInfo.NumberGroupSizes = new int[] { Convert.ToInt32(formatNumber.Substring(1, 1)) };
-            numberFormatInfo.NumberDecimalSeparator = formatNumber.Substring(2, 1);
-            numberFormatInfo.NumberDecimalDigits = Convert.ToInt32(formatNumber.Substring(3, 1));
+            NumberFormatInfo numberFormatInfo = GetNumberFormatInfo();
 
             // The N format adds group separators and rounds to two decimals: 1234567.891 gives "1
             // 234 567,89" and -0.5 gives "-0,50".
@@ -462,13 +492,7 @@
 
         public static string NumberToString(double number, int decimalDigits)
         {
-            string formatNumber, regExNumber;
-            GetFormat(FormatType.Number, out regExNumber, out formatNumber);
-
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberGroupSeparator = formatNumber.Substring(0, 1);
-            numberFormatInfo.NumberGroupSizes = new int[] { Convert.ToInt32(formatNumber.Substring(1, 1)) };
-            numberFormatInfo.NumberDecimalSeparator = formatNumber.Substring(2, 1);
+            NumberFormatInfo numberFormatInfo = GetNumberFormatInfo();
             // Keeps the space grouping and the comma separator but takes the number of decimals
             // from the caller: 1234.56 with 1 gives "1 234,6".
             numberFormatInfo.NumberDecimalDigits = decimalDigits;
@@ -534,7 +558,8 @@
                     if (IsValidDate(val))
                     {
                         // For example, "05.03.2021" becomes "5.3.2021 0:00".
-                        val = StringToDate(val).ToString(normalizedDateFormat);
+                        // The invariant culture keeps the colon and the Gregorian year.
+                        val = StringToDate(val).ToString(normalizedDateFormat, CultureInfo.InvariantCulture);
                         return true;
                     }
                     break;
